When acquisition is stopped on a G3 loop with F boards, serial messages that are still waiting to be sent are cut off. They sit in the queue and go out only after the next start, when the command may be long out of date. Let whoever configures a loop choose how long, in milliseconds, a stop may wait for waiting messages to be sent. The wait must be bounded and end early once everything has gone out. It should be settable in the designer, refuse negative values, and by default leave stopping as immediate as it is today.

Serial writes on this loop are asynchronous: setSerial queues a message and a background thread sends it later. Stopping does not respect that. In stopAcquisition the present code clears transmitSerial and calls Abort on the thread in the very next statement, then joins it. Whatever is in the queue at that moment has no chance to leave.

The queue itself is not emptied there, so the leftovers survive the stop. They go out once a new transmit thread runs after the next start. For a serial command to a device that is awkward in both directions: the last instruction given before a stop does not arrive when it was meant to, and it may arrive much later, in a situation it was not written for. Board code calls g3_loop.setSerial for its writes and gets nothing back, so a caller has no way to know that its message was left behind.

Take three messages queued when stopAcquisition runs. Today the thread is aborted at once; it sends at most one message per pass and sleeps 10 ms after each, so normally two or three of them remain for the next start. With a wait of 500 ms, the thread carries on, sends all three in roughly 30 ms plus the time the native calls take, leaves its loop by itself, and the stop continues without using the rest of the 500 ms. With a wait of only 15 ms, one or two get out and the remainder stays queued, just as leftovers do now.

The obvious way would be to have stopAcquisition poll the queue's Count until it reaches zero and then abort. I don't want that, because an empty queue does not mean the last message has been sent: it may have been dequeued and still be on its way to the native call, and an abort in that gap would lose it. Letting the thread finish its own loop avoids the gap, since the loop condition is only tested again after a whole pass. Join with a timeout then tells stopAcquisition precisely when the work is over.

So the loop condition needs a second reason to continue: transmitSerial is cleared, but a drain is under way and Count is still above zero. I'll use a separate flag, drainSerial, for this instead of giving transmitSerial a third meaning, because stopAcquisition also tests transmitSerial to decide whether there is a serial thread to stop at all. The order of the two writes matters. drainSerial has to be set before transmitSerial is cleared, otherwise the thread could see the cleared flag first and exit with messages still queued.

Both flags should be volatile. Until now it hardly mattered how soon the thread noticed transmitSerial changing, because the abort followed immediately. Now a prompt exit depends on the thread seeing the change, and a stale read would make every such stop run to its full timeout. The comment on transmitSerial also has to change, since clearing it no longer ends the loop in every case.

The wait must have an upper limit. Messages can still be queued while the drain runs, and a native send could stall. A send failure is probably also reported through the user interface from this thread, and if the stop is called on the interface thread, the two could wait for each other; how that reporting behaves still has to be checked. Keeping the Abort and the final Join after the timed Join covers these cases, except that a stalled native send has to return before the abort can take effect. When the thread has already finished, both calls have nothing left to do.

The default is 0, which skips the timed Join and leaves drainSerial false, so the sequence is clear, abort, join, restore as before. Known callers, such as the test that calls stopAcquisition and then startAcquisition, therefore get the same behaviour. Waiting by default would be friendlier to the messages, but it would make every existing stop of a loop with F boards slower without anyone having asked for it. Negative values have to be refused with ArgumentOutOfRangeException, because Join takes -1 as an endless wait, which is exactly what the limit is there to prevent.

The setting belongs next to pci_lc_no as a property on the loop, in the G3Boards category that the designer already uses. With a DefaultValue of 0, the designer should not write it out for forms that leave it alone. The property comment should mention the 10 ms pace, because a value of 5 looks reasonable and is too short for more than about one message.

A test should pin down that the default is 0 and that -1 is rejected while the earlier value is kept. With a stand-in for the native library, it should also show that three queued messages are all sent by the time a stop with a generous wait returns, that such a stop returns well before the limit, that a stalled send does not hold it much past the limit once the native call lets go, and that a later start still transmits.

@@ -5,7 +5,8 @@
  * communications. Digital and analog reads and writes, and serial reads, call the library directly
  * under a lock on this object and throw Group3Exception on any non-success code. Serial writes are
  * queued by setSerial and sent by a background thread, which startAcquisition starts only when an
- * F board was registered.
+ * F board was registered. stopAcquisition ends that thread at once, or first gives it up to
+ * serialDrainTimeout milliseconds to send the messages that are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         private System.Collections.Queue serialTransmitQueue;
         private Thread serialTransmitThread;
         /// <summary>
-        /// InitializeHardware sets this when it adds an F board. It is also the loop condition of
-        /// processFBoardMessages, so clearing it ends the sender loop.
-        /// </summary>
-        private bool transmitSerial = false;
+        /// InitializeHardware sets this when it adds an F board. processFBoardMessages loops while
+        /// it is set, so clearing it ends the sender loop, at once or, when drainSerial is set, as
+        /// soon as the queue is empty.
+        /// </summary>
+        private volatile bool transmitSerial = false;
+        /// <summary>
+        /// Set by stopAcquisition while it waits for the transmit thread to send the messages that
+        /// are still queued.
+        /// </summary>
+        private volatile bool drainSerial = false;
+        private int _serialDrainTimeout = 0;
 
         #region imports
 
@@ -93,6 +101,29 @@
             get { return _pci_lc_no; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that stopAcquisition waits for queued serial messages to be
+        /// sent. With 0 it does not wait, and messages still queued go out after the next
+        /// startAcquisition. The transmit thread sends at most one message every 10 ms, so the value
+        /// has to allow more than that for each message expected in the queue.
+        /// </summary>
+        [Category("G3Boards")]
+        [DefaultValue(0)]
+        [Description("Longest time in ms to wait for queued serial messages when acquisition stops.")]
+        public int serialDrainTimeout
+        {
+            set
+            {
+                // Thread.Join would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The serial drain timeout cannot be negative.");
+                }
+                _serialDrainTimeout = value;
+            }
+            get { return _serialDrainTimeout; }
+        }
+
         #endregion properties 
 
         #region methods
@@ -183,9 +214,20 @@
             if (transmitSerial)
             {
                 //stop the serial thread
+                // drainSerial is set before transmitSerial is cleared, so the thread cannot leave
+                // its loop early with messages still queued.
+                drainSerial = _serialDrainTimeout > 0;
                 transmitSerial = false;
+                if (drainSerial)
+                {
+                    // Returns as soon as the thread has sent everything and ended by itself.
+                    serialTransmitThread.Join(_serialDrainTimeout);
+                }
+                // Without a drain, or when it ran out of time, the thread is ended here; what is
+                // still queued stays there for the next start.
                 serialTransmitThread.Abort();
                 serialTransmitThread.Join();
+                drainSerial = false;
                 transmitSerial = true;
             }
         }
@@ -311,7 +353,9 @@
             G3_Error tempError = G3_Error.g3e_success;
             // Sleeps 10 ms after every pass and sends at most one message per pass, so five queued
             // messages take about 50 ms to drain.
-            while (transmitSerial)
+            // During a drain the loop goes on after transmitSerial is cleared, until the queue is
+            // empty and the last message has been handed over.
+            while (transmitSerial || (drainSerial && serialTransmitQueue.Count > 0))
             {
                 // This private method is the only code that dequeues, so a positive Count means
                 // the Dequeue below finds an item.
